The eating tests only pause before anything has been eaten, and they stop there. Nothing checks that a pause halfway through keeps what is already eaten, or that eating carries on once the pause ends. The paused case also looks at progress alone and never at the picture. Cover both, so a broken pause or resume cannot slip through.

The paused case sets _canEat to false, puts the object at (300, 300), drags to (400, 300) and asserts that progress is 0. That is the last thing the test does. _canEat never goes back to true, so the suite says what a pause blocks but nothing about what happens after it. The header comment describes the same limit: it speaks of a drag while _canEat is false and no further.

Two kinds of fault get past that. If the pause stops progress but the brush still wipes the layer, the assertion on progress passes while the food visibly disappears. If a paused drag leaves some state behind that blocks later drags, nothing notices, because no later drag exists. There is a third gap: progress is already 0 when the pause begins, so a pause that wrongly resets progress to 0 looks exactly like one that leaves it alone.

For the first gap I add a pixel check to the existing paused drag. It ends at (400, 300), so that pixel is the natural one to read, and its alpha should still be 1. For the rest I prefer a separate test to a longer second one, since that test is named for nothing being eaten and a resumed stroke would contradict its name. The new test sets _canEat directly, as the paused case already does, so it needs no new way to pause.

The new test eats along y = 300 from x = 300 to x = 500 and records the progress, which must be above 0. It then pauses and strokes along y = 360 over the same width. Pixel (400, 360) must keep alpha 1 and progress must equal the recorded value. With _canEat true again, the identical stroke must bring that pixel to alpha 0 and push progress above the recorded value. If a pause reset progress, the present check would compare 0 with 0 and pass, whereas the new one compares 0 with a positive number and fails. If resuming were broken, the present test would still pass, and the new one would find alpha 1 where it expects 0.

Using one stroke for both the paused and the resumed drag matters, because then _canEat is the only difference between them. The position has to be set again before each drag so that both start at (300, 360). The height is a compromise: it must be far enough from the first stroke that the pixel is still whole, yet inside the food box. The test asserts that the pixel is opaque during the pause, so an overlap with the first stroke would show up there. The header comment also needs a sentence on the third test, since it accounts for the tests by number.

@@ -3,7 +3,8 @@
  * pixels and raise the checkEatOver progress. NewEat builds the layer and sets the box before each
  * test. ScreenshotToEat must run and one frame must pass before eating is allowed. The second test
  * covers the two cases where nothing is erased: a drag outside the box, and a drag while _canEat
- * is false.
+ * is false. The third test pauses halfway through a meal: what was eaten stays eaten, and the
+ * stroke that did nothing during the pause erases once _canEat is true again.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,5 +84,32 @@
         eat.transform.position = new Vector3(300, 300, 0);
         Scene.Drag(eat.gameObject, new Vector3(400, 300, 0));
         Assert.Equal(0f, eat.checkEatOver.Progress);
+        Assert.Equal(1f, eat.paint.canvas.GetPixel(400, 300).a);
+    }
+
+    [Fact]
+    public void PausingKeepsWhatWasEatenAndResumingEatsOn()
+    {
+        EatFoodMgr eat = NewEat();
+        eat.StartCoroutine(eat.ScreenshotToEat());
+        FrameDriver.Step();
+        Scene.Drag(eat.gameObject, new Vector3(500, 300, 0));
+        float eaten = eat.checkEatOver.Progress;
+        Assert.True(eaten > 0f);
+
+        // Paused: a stroke inside the box, 60 above the first one, changes neither the layer nor
+        // the progress made so far.
+        eat._canEat = false;
+        eat.transform.position = new Vector3(300, 360, 0);
+        Scene.Drag(eat.gameObject, new Vector3(500, 360, 0));
+        Assert.Equal(1f, eat.paint.canvas.GetPixel(400, 360).a);
+        Assert.Equal(eaten, eat.checkEatOver.Progress);
+
+        // Resumed: the very same stroke now erases and adds to the earlier progress.
+        eat._canEat = true;
+        eat.transform.position = new Vector3(300, 360, 0);
+        Scene.Drag(eat.gameObject, new Vector3(500, 360, 0));
+        Assert.Equal(0f, eat.paint.canvas.GetPixel(400, 360).a);
+        Assert.True(eat.checkEatOver.Progress > eaten);
     }
 }
